Let a caller of `AddItem` choose the time unit of a new change-rate condition.

The time unit attribute is always created with `Strings.Seconds` as its default, and the optional parameters of `AddItem` are ignored. The high rate limit is an integer, so a slow signal has no usable per-second limit until somebody changes the unit by hand.

A caller should be able to pass the unit name as the first optional parameter. Without a usable name, the default stays seconds. A time unit attribute that already exists on the owner must be left alone.

`AddItem` accepts `params object[] optionalParams`, but the call that prepares the owner is just `AddAttributes(owner)`, so nothing a caller puts into that array can reach the attributes. Inside `AddAttributes`, the descriptor for `Strings.TimeUnitAttributeName` is created with `Strings.Seconds` written directly into the constructor call. Every owner that has no time unit attribute yet therefore starts with seconds, whatever the caller knows about the signal.

This matters because the high rate limit is created as `TypeCode.Int32`. A signal that should raise an alarm at 0.5 units per second has no matching whole number: 0 is too low and 1 is twice the wanted rate. Expressed per minute, the same limit is exactly 30. The unit is thus what makes slow rates expressible at all, and code that creates conditions for slow signals should be able to state it at creation.

I use the first optional parameter for this, because the signature already offers that route and it works per call. A constructor argument or a property on the wizard would be the alternative. However, the program registers one instance of this wizard through its parameterless constructor, so a settable property would become shared state that affects every later creation. Changing the limits to `TypeCode.Double` would also help slow signals, but it would alter the type of attributes that existing scripts and configurations probably rely on.

The array needs careful reading. A caller who passes a literal `null` hands over a null array rather than an array with one element, and a caller who passes nothing hands over an empty one. The first element can also be any object, since the parameter type promises nothing more, and such values are silently ignored today. I therefore fall back to `Strings.Seconds` for a null or empty array, for a first element that is not a string, and for a blank string. Throwing would be stricter, but it would break calls that succeed now.

An existing time unit attribute has to win over the requested unit. The `IndexByName` check already skips creation in that case, and I keep it as it is. Limits already set on the owner are counted in the existing unit, so replacing it would change the meaning of conditions created earlier. The consequence is that a second `AddItem` call on the same owner cannot switch the unit, which the parameter description should say openly.

Take an owner without the attribute and the call `AddItem("Level", owner, "Minutes")`. At present the attribute is created with the value of `Strings.Seconds` as its default, and the string "Minutes" is lost. With the new behaviour the default is "Minutes". The call `AddItem("Level", owner)` gives `Strings.Seconds` both before and after, and so does `AddItem("Level", owner, 5)`, because 5 is not a string.

I do not check the name against a list of known units. The condition script interprets the attribute's value at run time, and it probably compares it with localised resource strings, just as the default itself comes from `Strings`. A second list in the wizard could drift away from what the script accepts. The caller is therefore responsible for passing a name the script knows, and I state that in the documentation. Which names the script accepts still has to be checked before anyone uses the parameter. The name is passed on exactly as given, without trimming.

Tests should pin down the default of the time unit descriptor for a supplied name, for no optional parameter, for a null array, for a non-string first element and for a string of spaces. Another test should create the attribute with one unit, call `AddItem` again with a different one, and assert that there is still a single time unit attribute with the first default. The comment in `AddAttributes` that names `Strings.Seconds` as the default also has to change, because it would no longer be true for every call.

@@ -105,6 +105,13 @@
         /// <summary>
         /// Returns null without changes for a parent that is not a TagDescriptorType.
         /// </summary>
+        /// <param name="name">Name of the new condition type.</param>
+        /// <param name="parentObject">Tag descriptor type that receives the condition type.</param>
+        /// <param name="optionalParams">
+        /// The first element may be a string with the time unit of the rate limits, written as the
+        /// condition script expects it. Strings.Seconds is used when there is no such string. The
+        /// unit has no effect on an owner that already has a time unit attribute.
+        /// </param>
         public override object AddItem(string name, object parentObject, params object[] optionalParams)
         {
             TagDescriptorType owner = parentObject as TagDescriptorType;
@@ -113,7 +120,7 @@
             {
                 // Runs before the condition type is built, so the attributes referenced below by
                 // name already exist on the owner.
-                AddAttributes(owner);
+                AddAttributes(owner, GetTimeUnit(optionalParams));
 
                 AttributeAlarmConditionType alarmConditionType = new AttributeAlarmConditionType(name);
 
@@ -194,7 +201,29 @@
 
         #endregion
 
-        private static void AddAttributes(TagDescriptorType owner)
+        /// <summary>
+        /// Picks the default of a new time unit attribute from the optional parameters of AddItem.
+        /// Falls back to Strings.Seconds when the array is null or empty, or when its first element
+        /// is not a string or is blank.
+        /// </summary>
+        private static string GetTimeUnit(object[] optionalParams)
+        {
+            if (optionalParams == null || optionalParams.Length == 0)
+            {
+                return Strings.Seconds;
+            }
+
+            string timeUnit = optionalParams[0] as string;
+
+            if (timeUnit == null || timeUnit.Trim().Length == 0)
+            {
+                return Strings.Seconds;
+            }
+
+            return timeUnit;
+        }
+
+        private static void AddAttributes(TagDescriptorType owner, string timeUnit)
         {
             // Each attribute is added only when no attribute of that name exists. Repeated AddItem
             // calls on one owner add no duplicates, and an existing attribute of that name is kept
@@ -214,11 +243,13 @@
                 owner.AttributeDescriptors.Add(new AttributeDescriptor(Strings.HighChangeRateValueAttributeName, Strings.HighChangeRateValueAttributeUserName, TypeCode.Int32));
             }
 
+            // An existing time unit is kept even when another one is requested, because limits
+            // already set on the owner are counted in it.
             if (owner.AttributeDescriptors.IndexByName(Strings.TimeUnitAttributeName) == -1)
             {
-                // The time unit is a String attribute with Strings.Seconds as its default; the
+                // The time unit is a String attribute with the requested unit as its default; the
                 // other four take no default.
-                owner.AttributeDescriptors.Add(new AttributeDescriptor(Strings.TimeUnitAttributeName, Strings.TimeUnitAttributeUserName, TypeCode.String, Strings.Seconds, false));
+                owner.AttributeDescriptors.Add(new AttributeDescriptor(Strings.TimeUnitAttributeName, Strings.TimeUnitAttributeUserName, TypeCode.String, timeUnit, false));
             }
 
             if (owner.AttributeDescriptors.IndexByName(Strings.PositionAttributeName) == -1)
